The backup grid does not treat the backup type the same way everywhere. Starting a backup accepts "Local" or "LOCAL" as a local backup, but editing the backup set then refreshes the items as if the type were not local. A type that matches none of the four supported names still launches a backup, using a blank operation with no session file. The type should mean the same thing in both actions whatever its casing. A missing or unsupported type should start nothing, create no session file, and leave a UI trace saying why. Backups of the four supported types must run as they do now.

The two actions in this view model both depend on `BackupType`, a plain string, and each interprets it on its own terms. `BackupNow` upper-cases it with the invariant culture and compares it with "ONLINE", "MAPPED", "LOCAL" and "EXPRESS". The refresh after editing the backup set compares the raw string with "local". These are two readings of one value, and for a local set they only agree when the casing happens to be all lower case.

Take "Local" as an input. In `BackupNow` it upper-cases to "LOCAL", so the operation comes from `GetLocalBackupParameters`. In the refresh, `BackupType != "local"` is true for "Local", so `InternalUpdateItems` receives true, the same argument an online set gets. With "local" it receives false. The existing comment even records this difference, which tells me it is known behaviour but not that it is wanted. I can find no reason in these lines for casing to carry meaning.

The second weakness is what happens when nothing matches. `objOperation` begins as a fresh `GlobalOperation`, and the two `if` blocks replace it only for the four known names. For a value such as "Archive" neither block runs, so the default object survives with `sSessionFile` never set by this method. The comment above the checks says exactly that. The method then carries on to register the executor and await it, as the header describes.

That fall-through is worse than a plain refusal. The timestamp file has already been requested through `Util.CreateTimeStampFile`, yet its name never reaches the operation, so whatever the backup does is not tied to the session created for it. Nothing in the trace says that the type was the cause either. What the executor makes of a blank operation I would have to check, but I see no useful backup that could come out of it.

Both problems have one root: the string is never turned into a decision in a single place. So I want one private enum, `BackupKind`, with a member for each of the four names plus `Unknown`, and one static method, `ResolveBackupKind`, that maps the string onto it. Both actions then ask the same question and get the same answer, and the unsupported case has a name that can be tested for.

A smaller remedy would be to make the refresh comparison case-insensitive and add an `else` to the checks in `BackupNow`. That would fix today's symptoms, but it keeps the names spelled out in separate expressions, which is how the two readings drifted apart in the first place. Changing `BackupType` itself into an enum would be cleaner still, but the constructor takes the type as a string, and other parts of the class probably read the property as one. Resolving at the point of use leaves that contract alone.

I keep the invariant upper-casing inside `ResolveBackupKind` rather than picking a different comparison. The present checks already match that way, so every string `BackupNow` recognises today is still recognised, and none it rejects becomes accepted. The culture matters here: "online" contains an i, and upper-casing it under Turkish rules would not give "ONLINE". The comment in the method states that reason so that nobody simplifies it to a culture-sensitive call.

Null needs a deliberate choice. Today a null `BackupType` makes `BackupNow` throw on `ToUpper`, and the catch traces a generic message. The refresh, on the other hand, tolerates null, because `null != "local"` is simply true. If the resolver threw on null, the refresh would start failing where it works now. Returning `Unknown` for null keeps the refresh passing true, and it gives `BackupNow` a clear refusal in place of a null reference message.

Where the refusal sits in `BackupNow` matters as much as its existence. I resolve the kind as the first thing inside the `try`, ahead of `CreateTimeStampFile` and the `ExecuteThread` construction. An unsupported type therefore leaves no orphan session file and never reaches the registration step. The trace includes the offending value, so "Archive" appears in the log by name; for null or an empty string the message ends after the colon, which still points at a missing type.

I use a trace and a return, not a message box. This class already reports its failures through `ObjUtil.Write_UITrace`, and `BackupNow` can be told it is running on a schedule through `isScheduled`, so a dialog could block a run with nobody at the screen. Throwing and letting the catch write the trace would also work, but it would label an expected refusal as an error in `BackupNow`, which reads less clearly in the log.

Building the operation moves into its own method, `BuildBackupOperation`, which takes the kind and the session name. `Online` and `Mapped` use `GetOnlineBackupParameters`; `Local` and `Express` use `GetLocalBackupParameters`. The session file is then stamped once for all of them instead of once per branch. The `IsNoStat` rule stays restricted to `Mapped` with `UtilDedup.Instance.IsDedupServer`, and because `&&` short-circuits, the dedup property is still not consulted for the other kinds.

The switch in that method has a default that throws `ArgumentOutOfRangeException`. `BackupNow` has already turned `Unknown` away, so the default should never be hit at present. It is there for the day a fifth member joins the enum and somebody forgets the builder: the failure lands in the catch and is traced, and the new kind does not quietly run with local parameters. That silent kind of fallback is precisely what I am trying to get rid of.

For the refresh, the argument becomes `ResolveBackupKind(BackupType) != BackupKind.Local`. "local", "Local" and "LOCAL" now all pass false. "online", "mapped" and "express" pass true as before. Express deserves a mention because it shares its parameters with local in `BackupNow`, which makes it tempting to group the two here as well. The present comparison sends true for it, and nothing suggests that is a mistake, so I leave it. The comments that describe the old case-sensitive check and the default operation are corrected along with the code.

Tests should pin the resolver first: each of the four names in lower, upper and mixed case, then null, an empty string and "Archive" giving `Unknown`. Beyond that, a view model holding "Archive" should create no session file, register no executor and write one trace containing that word. A view model holding "Local" should hand false to `InternalUpdateItems` once an edited selection is accepted. A mapped type should set `IsNoStat` only when the server is a dedup one, and an online type should not have it set here at all. Those cases cover the differences I intend and the behaviour I mean to keep.

@@ -1,7 +1,9 @@
 /*
  * Runs the two backup-set actions of this view model: starting a backup and editing which items
- * the backup set holds. BackupNow picks a parameter builder by backup type, stamps it with a new
- * log session file, registers the executor for the backup operation and awaits it.
+ * the backup set holds. Both read the backup type through ResolveBackupKind, which ignores case.
+ * BackupNow stops with a trace when the type is not a known one. Otherwise it builds the operation
+ * for that type, stamps it with a new log session file, registers the executor for the backup
+ * operation and awaits it.
  * ModifyBackupSetExecute shows a tree selection dialog owned by the caller's window and compares
  * the old and new selections through AddNetworkItemstoBackupset. It refreshes the items only when
  * that call accepts. Both methods are async void, so each catches and traces its own exceptions.
@@ -32,39 +34,56 @@
     public partial class BackupGridViewModel : BriveDor.ViewModels.BaseViewModels.BaseViewModel
     {
         /// <summary>
-        /// Starts the backup operation for the current backup type.
+        /// The backup types this view model can act on.
+        /// </summary>
+        private enum BackupKind { Unknown, Online, Mapped, Local, Express }
+
+        /// <summary>
+        /// Reads a backup type name without regard to case. A missing or unrecognised name gives
+        /// Unknown.
+        /// </summary>
+        private static BackupKind ResolveBackupKind(string backupType)
+        {
+            if (backupType == null)
+            {
+                return BackupKind.Unknown;
+            }
+
+            // Invariant upper-casing keeps the match independent of the user's regional settings.
+            switch (backupType.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                case "ONLINE": return BackupKind.Online;
+                case "MAPPED": return BackupKind.Mapped;
+                case "LOCAL": return BackupKind.Local;
+                case "EXPRESS": return BackupKind.Express;
+                default: return BackupKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Starts the backup operation for the current backup type. A missing or unrecognised type
+        /// is traced and nothing is started.
         /// </summary>
         private async void BackupNow(string destinationPath, bool isScheduled = false)
         {
             try
             {
-                // CreateTimeStampFile fills this in through ref, and the name is then copied into
-                // whichever operation object is built below.
+                // Checked first, so a refused type creates no session file and registers no executor.
+                BackupKind backupKind = ResolveBackupKind(BackupType);
+                if (backupKind == BackupKind.Unknown)
+                {
+                    ObjUtil.Write_UITrace("BackupGridViewModel.BackupNow did not start, unknown backup type: " + BackupType);
+                    return;
+                }
+
+                // CreateTimeStampFile fills this in through ref, and BuildBackupOperation then
+                // copies the name into the operation object.
                 string logSession = "";
                 Util.CreateTimeStampFile(ref logSession);
                 ExecuteThread objExecute = new ExecuteThread();
-                GlobalOperation objOperation = new GlobalOperation();
+                GlobalOperation objOperation = BuildBackupOperation(backupKind, logSession);
                 GlobalType.SearchMethods objSearch = new GlobalType.SearchMethods();
                 GlobalType.RenameDetail objRename = new GlobalType.RenameDetail();
-                // Type checks use invariant upper-casing, so "online" and "Online" both match. A
-                // type matching none of the four names keeps the default GlobalOperation, which
-                // has no session file set.
-                if (BackupType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "ONLINE" || (BackupType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "MAPPED"))
-                {
-                    objOperation = GetOnlineBackupParameters();
-                    objOperation.sSessionFile = logSession;
-                    // Mapped backups against a dedup server also set IsNoStat on top of the online
-                    // parameters.
-                    if ((BackupType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "MAPPED") && UtilDedup.Instance.IsDedupServer)
-                    {
-                        objOperation.IsNoStat = true;
-                    }
-                }
-                if ((BackupType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "LOCAL") || (BackupType.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "EXPRESS"))
-                {
-                    objOperation = GetLocalBackupParameters();
-                    objOperation.sSessionFile = logSession;
-                }
 
                 // Registration happens before the await, so the executor is already recorded for
                 // the backup operation while it runs.
@@ -76,6 +95,36 @@
             {
                 ObjUtil.Write_UITrace("Error in BackupGridViewModel.BackupNow" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the operation for a known backup kind and stamps it with the log session file.
+        /// </summary>
+        private GlobalOperation BuildBackupOperation(BackupKind backupKind, string logSession)
+        {
+            GlobalOperation objOperation;
+            switch (backupKind)
+            {
+                case BackupKind.Online:
+                case BackupKind.Mapped:
+                    objOperation = GetOnlineBackupParameters();
+                    break;
+                case BackupKind.Local:
+                case BackupKind.Express:
+                    objOperation = GetLocalBackupParameters();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("backupKind");
+            }
+
+            objOperation.sSessionFile = logSession;
+            // Mapped backups against a dedup server also set IsNoStat on top of the online
+            // parameters.
+            if (backupKind == BackupKind.Mapped && UtilDedup.Instance.IsDedupServer)
+            {
+                objOperation.IsNoStat = true;
+            }
+            return objOperation;
         }
 
         /// <summary>
@@ -116,9 +165,8 @@
                     }
                     else
                     {
-                        // This comparison is case-sensitive, unlike the ones in BackupNow: "local"
-                        // passes false, while "LOCAL" passes true.
-                        InternalUpdateItems(BackupType != "local");
+                        // Only the local kind passes false, whatever the casing of the type.
+                        InternalUpdateItems(ResolveBackupKind(BackupType) != BackupKind.Local);
                     }
 
                 }
